Several Tools behaviours have no tests. The raycast controllers are never run past boxes on layers their mask leaves out, and never checked standing still or moving down. No search or interact call is made with nothing in range. Ellipse points are checked only at the start and at the closing point. Input edges are never checked for clearing a frame later. A status bar is never shown to drop the old variable pair after ChangeVarRef. Add cases for these so that a regression in masks, empty searches, edge timing or variable rebinding fails a test.

The controller test places one layer 16 wall and sets collisionMask to 1 << 16. It then checks that the actor moves one unit a second and stops with its centre at 2.5, half a width short of the wall's face at 3. Nothing is ever put in the actor's path that the mask should ignore, so a controller that ignored the mask and stopped at any collider would pass. The test also never runs a frame with no key held, and the only vertical move it checks is W in open space.

I want a second controller test that runs the same steps for both PlayerController and PlayerController_Old, held as RaycastController_Old as before. It places a layer 14 crate and a layer 15 box tagged Enemy in the path, plus a layer 14 box directly under the actor. I considered adding these boxes to the existing test. I decided against it because that test pins the basic speed and stopping distance, and mixing the mask question into it would blur which property broke. The new test uses the same wall, at (5, 0) with side 4, so its face is again at x 3 and its y span is -2 to 2.

The order of moves matters, so the downward move comes first. With the floor box at (0, -1), side 1, sixty frames of S at one unit a second should take the actor from y 0 to y -1 straight through it. Only then does the actor move right at y -1, past the crate at (1.5, -1) and the other box at (2, -1). I avoid moving down next to the wall: the actor's right face would sit exactly on the wall's face at x 3, and whether a downward ray at that edge touches the wall depends on skin details I don't want the test to rest on. At y -1 the actor still lies within the wall's y span, so the wall stops it at 2.5 as in the first test. Thirty empty frames after that should leave both coordinates unchanged.

The draw test checks ellipse points 0 and 1 and that point 4 repeats point 0's x. Points 2 and 3 are never read, so a wrong step that happened to be right for the first two points would pass. The points step by 90 degrees from 20. Point 2 sits at 200 degrees, giving x = 1 + 2·cos 200° ≈ -0.879 and y = 1 + sin 200° ≈ 0.658. Point 3 sits at 290 degrees, giving y = 1 + sin 290° ≈ 0.060. I add those checks, and also check that point 4 closes the loop on y as well as x.

The follow line has a similar gap. Its first position is checked once, after the target moves to (2, 3). Reading a transform's position once at creation and then freezing would fail that check, but a line that updates only once more would pass. Moving the target again to (-1, 4) and running two more frames pins that the line keeps tracking.

The search test covers many shapes of query, but every one of them runs from the origin, nearly all with range 3, where two objects match. A search with no match is never made. I add a probe at (100, 0): IsInrange must be false and Inrange must be empty there. I also make the positive counterpart of the existing IsTargetInrange check, which tests only Far and so only the false case. Near, one unit away, must be reported in range.

Range 1.5 from the origin holds only Near, since Middle is 2 away. Inrange should then give just Near. Far, which today picks Middle as the farthest inside range 3, must now fall back to Near. That pins that Far respects the range it is given rather than the set it saw last.

On the interact side, the list assertion compares a fixed sequence of names. I add two calls that must contribute nothing. One is Interact.Inrange from the far probe. The other is Inrange_Excluded at range 1.5 with Near excluded, which leaves nothing in range. The expected list stays exactly as it is, so any stray call to either callback makes the sequence longer and fails the existing assertion. That is better than a separate count, because it also catches the callbacks firing in the wrong place in the sequence.

For the maths, the test checks AngleToPosition360 only for the point straight down, at 270. A formula that handled only the lower half-plane could still match there. Straight up should give 90 and straight left 180. LengthdirX and LengthdirY are checked at 60 and 30 degrees. At 0 and 90 degrees, with length 2, they should give 2, which pins that each uses the right trigonometric function at its extreme.

PercentInRange is checked only at the midpoint. Its ends, 10 and 20 within 10..20, should give 0 and 1. For the factor functions, I take 13 rounding to 15 to show that RoundToFactor can round up; the existing case only rounds 12 down to 10. I also take 10 and 15, which are already multiples of 5, staying put under CeilToFactor and FloorToFactor. I keep the same tuple shape as the existing factor assertion so the types compare the same way.

The input section proves that down and up edges appear on the frames they should. It never shows that they go away afterwards, so a latch that reported MouseLeftUp forever would pass. I append to the end of that method rather than straight after the release frame, because the mouse position assertions rely on the frame that set the mouse to 1920, 1080. I don't want to find out whether an empty frame keeps that position. Inserting there also keeps the original checks running under exactly the conditions they run under today.

One empty frame should clear every mouse and Space check. A frame holding only Space should then report Space_Down with the mouse idle, and the frame after should report Space_Up. These use only PlayerInput calls and frame strings of the forms already in use, "1*" and a key name.

The status bar test rebinds the bar to other and a constant 4 and sees 0.125. It never shows that the first pair is let go. It also never moves the parent a second time. After the rebind, I set value to 0, other to 4 and the parent to (-1, 0). If the bar still read value, it would show zero width. With the new pair it reads 4 of 4 and fills the width 0.5. Its position should be the parent plus the offset (0, 1), less the full width for the Left direction, which gives (-1.5, 1).

Dropping other to 2 should halve the width to 0.25, which confirms that later changes keep flowing through the new getter. The ranged and GUI bars built afterwards are checked only for scale and pivot, so moving the parent to (-1, 0) does not disturb them. The teardown at the end is untouched. None of this changes what any existing assertion checks.

@@ -54,6 +54,34 @@
     }
 
     [Fact]
+    public void OldControllersPassThroughBoxesOutsideTheMask()
+    {
+        // Boxes on layers 14 and 15 lie in the actor's path; the mask of 1 << 16 leaves them out,
+        // so only the layer 16 wall stops it, at the same face as in the test above.
+        foreach (var kind in new[] { "new", "old" })
+        {
+            Play.Start("Menu");
+            Box("Wall", "Untagged", 16, new Vector2(5, 0), 4);
+            Box("Floor", "Untagged", 14, new Vector2(0, -1), 1);
+            Box("Crate", "Untagged", 14, new Vector2(1.5f, -1), 1);
+            Box("Ghost", "Enemy", 15, new Vector2(2, -1), 1);
+            var actor = Box("Actor", "Untagged", 14, Vector2.zero, 1);
+            RaycastController_Old controller = kind == "new" ? actor.AddComponent<PlayerController>() : actor.AddComponent<PlayerController_Old>();
+            controller.collisionMask = 1 << 16;
+            Play.Run("60* S");
+            Assert.Equal(-1, actor.transform.position.y, 0.05f);         // down through the layer 14 floor
+            Assert.Equal(0, actor.transform.position.x, 0.02f);
+            Play.Run("180* D");
+            // Past the crate and the layer 15 box, still within the wall's height of -2..2.
+            Assert.Equal(2.5f, actor.transform.position.x, 0.02f);
+            // With no key held the actor stays where it is.
+            Play.Run("30*");
+            Assert.Equal(2.5f, actor.transform.position.x, 0.02f);
+            Assert.Equal(-1, actor.transform.position.y, 0.05f);
+        }
+    }
+
+    [Fact]
     public void OldControllerStopsAtTheNearestOfSeveralHits()
     {
         Play.Start("Menu");
@@ -92,6 +120,10 @@
         target.transform.position = new Vector3(2, 3);
         Play.Run("2*");
         Assert.Equal(new Vector3(2, 3), follow.GetPosition(0));
+        // The line keeps tracking the transform, not just its first position.
+        target.transform.position = new Vector3(-1, 4);
+        Play.Run("2*");
+        Assert.Equal(new Vector3(-1, 4), follow.GetPosition(0));
 
         var ellipse = Draw.Ellipse(new Vector2(1, 1), 4, 0.1f, 2, 1, Color.green, 1, false).GetComponent<LineRenderer>();
         // Four segments give five positions, the last closing the loop on the first.
@@ -100,6 +132,11 @@
         Assert.Equal(1 + 2 * Mathf.Cos(20 * Mathf.Deg2Rad), ellipse.GetPosition(0).x, 0.001f);
         Assert.Equal(1 + Mathf.Sin(110 * Mathf.Deg2Rad), ellipse.GetPosition(1).y, 0.001f);
         Assert.Equal(ellipse.GetPosition(0).x, ellipse.GetPosition(4).x, 0.001f);
+        Assert.Equal(ellipse.GetPosition(0).y, ellipse.GetPosition(4).y, 0.001f);
+        // The other two points sit at 200 and 290 degrees.
+        Assert.Equal(1 + 2 * Mathf.Cos(200 * Mathf.Deg2Rad), ellipse.GetPosition(2).x, 0.001f);
+        Assert.Equal(1 + Mathf.Sin(200 * Mathf.Deg2Rad), ellipse.GetPosition(2).y, 0.001f);
+        Assert.Equal(1 + Mathf.Sin(290 * Mathf.Deg2Rad), ellipse.GetPosition(3).y, 0.001f);
 
         var circle = Draw.Circle(new Vector2(2, 2), 3, Color.red, 0.5f, false);
         Assert.Equal(new Vector3(3, 3, 0), circle.transform.localScale);
@@ -144,6 +181,14 @@
         // Strong ranks by the given key, here the y position, and takes the largest.
         Assert.Same(middle, Find.Strong(Vector3.zero, 3, "Enemy", 14, o => o.transform.position.y));
         Assert.Same(far, Find.NearSpecific(Vector3.zero, 10, new[] { far }));
+        // Far from everything, nothing is in range.
+        var away = new Vector3(100, 0);
+        Assert.False(Find.IsInrange(away, 3, "Enemy", 14));
+        Assert.Empty(Find.Inrange(away, 3, "Enemy", 14));
+        Assert.True(Find.IsTargetInrange(Vector3.zero, 3, "Enemy", 14, near));
+        // A range of 1.5 reaches Near at 1 but stops short of Middle at 2, so Far falls back to Near.
+        Assert.Equal(new[] { near }, Find.Inrange(Vector3.zero, 1.5f, "Enemy", 14));
+        Assert.Same(near, Find.Far(Vector3.zero, 1.5f, "Enemy", 14));
 
         var hit = new List<string>();
         Interact.Inrange(Vector3.zero, 3, "Enemy", 14, o => hit.Add(o.name));
@@ -155,6 +200,9 @@
         // position handed to the callback has x 1.
         Interact.Inrange_UsePosition(new Vector3(1, 0), 1.5f, "Enemy", 14, (o, p) => hit.Add(o.name + p.x));
         Interact.With((a, b) => hit.Add(a + b), "with", 1);
+        // Neither of these finds anything, so they add nothing to the list.
+        Interact.Inrange(away, 3, "Enemy", 14, o => hit.Add("away " + o.name));
+        Interact.Inrange_Excluded(Vector3.zero, 1.5f, "Enemy", 14, near, o => hit.Add("alone " + o.name));
         Assert.Equal(new[] { "Near", "Middle", "xNear", "xMiddle", "not Middle", "Near1", "Middle2", "Near1", "with1" }, hit);
     }
 
@@ -176,6 +224,16 @@
         Assert.Equal((10, 15, 10), (Calcf.RoundToFactor(12, 5), Calcf.CeilToFactor(12, 5), Calcf.FloorToFactor(14, 5)));
         // 6 within 0..10 gives 1 - 0.6 = 0.4.
         Assert.Equal(0.4f, Calcf.DistanceMultDefault(6, 0, 10, 1), 0.0001f);
+        // The other quarter angles, and Lengthdir at its extremes.
+        Assert.Equal(90, Calcf.AngleToPosition360(Vector3.zero, new Vector3(0, 1)), 0.001f);
+        Assert.Equal(180, Calcf.AngleToPosition360(Vector3.zero, new Vector3(-1, 0)), 0.001f);
+        Assert.Equal(2, Calcf.LengthdirX(2, 0), 0.0001f);
+        Assert.Equal(2, Calcf.LengthdirY(2, 90), 0.0001f);
+        // The ends of a range give 0 and 1.
+        Assert.Equal(0, Calcf.PercentInRange(10, 10, 20));
+        Assert.Equal(1, Calcf.PercentInRange(20, 10, 20));
+        // 13 rounds up to 15, and values already on a factor stay.
+        Assert.Equal((15, 10, 15), (Calcf.RoundToFactor(13, 5), Calcf.CeilToFactor(10, 5), Calcf.FloorToFactor(15, 5)));
 
         // DistanceMult rescales the ratio into minVal..maxVal unless the range is plain 0..1.
         Assert.Equal(1, Calcf.DistanceMult(3, 0, 10, 0.5f, 0, 1, 0));
@@ -208,6 +266,15 @@
         var corner = Camera.main.transform.position + new Vector3(5 * 1920f / 1080, 5);
         Assert.True((Vector2)corner == Mouse.Position());
         Assert.Equal(new Vector2(1920, 1080), Mouse.PositionGUI());
+        // Edges last one frame: on the next, with nothing pressed, every check is false.
+        Play.Run("1*");
+        Assert.False(PlayerInput.MouseLeft() || PlayerInput.MouseLeftDown() || PlayerInput.MouseLeftUp());
+        Assert.False(PlayerInput.Space_Down() || PlayerInput.Space_Up());
+        // Space alone goes down with the mouse idle, and comes up on the frame after.
+        Play.Run("Space");
+        Assert.True(PlayerInput.Space_Down() && !PlayerInput.MouseLeft() && !PlayerInput.MouseLeftDown());
+        Play.Run("1*");
+        Assert.True(PlayerInput.Space_Up() && !PlayerInput.Space_Down());
     }
 
     [Fact]
@@ -279,6 +346,17 @@
         bar.GetComponent<StatusBarBehavior>().ChangeVarRef(new VariableRef<float>(() => other, v => other = v), new VariableRef<float>(() => 4, v => { }));
         Play.Run("1*");
         Assert.Equal(0.125f, bar.transform.localScale.x);
+        // The old pair is let go: value at 0 no longer empties the bar, while other at 4 of 4
+        // fills the width 0.5. The bar also follows the parent to its new place.
+        value = 0;
+        other = 4;
+        parent.transform.position = new Vector3(-1, 0);
+        Play.Run("1*");
+        Assert.Equal(0.5f, bar.transform.localScale.x);
+        Assert.Equal(new Vector3(-1.5f, 1), bar.transform.position);
+        other = 2;
+        Play.Run("1*");
+        Assert.Equal(0.25f, bar.transform.localScale.x);                // 2 of 4
 
         float zero = 0;                                                 // built at zero, in a range from -2
         var ranged = StatusBarBuilder.Create(parent, StatusBarType.Rectangle, StatusBarDir.Center, new VariableRef<float>(() => zero, v => zero = v),
